When starting a BlueCode payment fails because the reply's redirect value cannot be read, the caller gets only an exception, even if the payment reference was already read. The caller should still be able to obtain that reference, so the payment can be looked up or reconciled.

In execute, reference is read first and redirect second, inside one try block. If the second read throws, the catch block raises a PelroFenException and the reference that was just read is lost with the local variable. The gateway has probably registered the payment by then, so the caller is left with an open transaction and no gateway reference for it.

I want to keep the exception, because a response without a redirect is of no use for sending the payer onwards. Returning a BlueCodeTransactionResponse with a null redirect would turn a clear failure into something callers could overlook. Putting the reference into the exception message would force callers to parse text. Instead, the request object remembers the reference as soon as it is read, and a new public getter, getLastReference, returns it. The signature of execute, its exception type and the message "Error parsing HTTP response" stay as they are.

Take a reply with reference "R1" whose redirect makes JsonTools.getString throw. Today the caller catches the PelroFenException and "R1" is gone. With the new lines the same exception arrives, and getLastReference returns "R1". For a reply where both fields are readable, execute goes on as before and the getter also gives "R1".

The same request object can be executed twice, so the stored value has to be cleared at the very start of execute, before the request is sent. Otherwise a second call that fails during sending would leave the first call's reference in place, and the caller could reconcile the wrong payment. If reading the reference itself throws, the getter returns null. A test should pin down the failed redirect, the reset on a second call that fails, and null before the first call. I still have to check whether JsonTools.getString throws or returns null for a missing field, since only a throw leads into the catch block.

@@ -39,6 +39,9 @@
         protected string urlRedirect;
         protected string urlNotify;
         protected string kassenzeichen;
+
+        // taken from the reply to the latest execute call:
+        private string lastReference;
 
 
         /// <summary>
@@ -100,8 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// The reference read from the reply to the latest execute call. It stays available when
+        /// execute fails afterwards on the redirect value. It is null if no reference was read.
+        /// </summary>
+        public string getLastReference()
+        {
+            return lastReference;
+        }
+
         public BlueCodeTransactionResponse execute()
         {
+            // A reference from an earlier call must not be mistaken for one from this call.
+            lastReference = null;
 
             // Exceptions thrown by executeRequest itself are not caught here and reach the caller
             // as they are.
@@ -114,12 +128,14 @@
             try
             {
                 reference = JsonTools.getString(res, REFERENCE_RES);
+                lastReference = reference;
                 redirect = JsonTools.getString(res, REDIRECT_RES);
             }
             catch (Exception e)
             {
                 // A failure reading either field becomes a PelroFenException that carries the
                 // original as its inner exception, so no half-filled response is returned.
+                // A reference that was already read can be fetched with getLastReference.
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
 
